The attack marker is supposed to damage every enemy it sweeps across, but it only checks for hits at the single point where it ends each physics step. At the speeds the game uses, it moves a good fraction of the screen per step, so it can pass straight over a small enemy and never touch it. The last stretch onto the target is never checked at all. Hits should be detected along the whole path the marker actually travels, including that final stretch. The path check also needs an inspector-tunable limit on how much work it does per step.

Right now FixedUpdate moves the marker by velocity times Time.fixedDeltaTime. It then casts exactly one ray from Camera.main through the marker's new position, scaled by Screen.height because positions are kept in screen-height units. If that ray finds something on the Enemy layer with an ActorDamage script that accepts processHit, hitTimer is set to hitCooldownTime and audio.Hit() plays. That is a point sample taken once per fixed step, not a sweep.

The gap comes from combining this with the tuning the game probably uses. The scene setup gives the saw a maxSpeed of 8 and an acceleration of 80. At Unity's usual fixed step of 0.02 seconds, a marker at full speed covers 8 × 0.02 = 0.16 screen heights per step. An enemy whose collider spans less than that on screen can sit entirely between two consecutive sample points. The player then sees the marker and the miss particles pass over it, and nothing registers. That is tunnelling, and it gets worse the faster the marker is tuned.

There is a second hole. When the target lies within one step of travel, the snap branch sets trans.position to target, zeroes velocity and clears attackInProgress. It leaves emitMiss false, so no ray is cast for that last stretch. A swipe that ends just past an enemy cannot hit it if the enemy lies in the final segment. The marker visibly crosses it, yet no check is made.

The fix I want is to treat each step as a segment from where the marker started to where it ended, and test points spread along it. I considered an alternative: cast once and then widen the hit area with Physics.SphereCast. But the ray runs from the camera into the scene, while the motion happens in screen space. A fat ray does not cover the swept screen-space stretch, it only blurs the end point. Sampling the screen-space segment matches what the marker actually drew across the screen, and it reuses the exact raycast that already works. Raycasting between world points is also not an option, because the marker's position is a screen coordinate, not a world one.

So I pull the existing raycast-and-damage logic out into its own method that takes a marker position and a travel direction. It returns true only when the damage script accepts the hit, just as the old connected flag ended up true only in that case. The missing-script warning keeps its exact text and still counts as no hit. A second method takes the start and end of the step's segment and decides how many samples to take. It walks them in order of travel and, on the first confirmed hit, sets hitTimer and plays audio.Hit(), then stops. Stopping at the first hit matches the existing cooldown meaning: once hitTimer runs, further raycasts are suppressed, so one swipe cannot rack up hits on every sample any more than on every step.

The sample count comes from two new public settings. One is the largest screen-height distance allowed between samples, defaulting to 0.02. The other is a cap on samples per step, defaulting to 8. With the scene's full speed of 0.16 per step, ceil(0.16 / 0.02) = 8, so the default cap is just enough for that speed. At slower speeds the count drops to what the spacing needs. The cap keeps a very fast configuration from casting dozens of rays per physics step. A non-positive spacing falls back to one sample, and the cap is treated as at least one, so nonsense inspector values do not break attacks.

Samples sit at fractions i / samples for i from 1 to samples, using Vector3.Lerp from start to end. The last sample is therefore always the end point, which is exactly where the old code cast its single ray. A one-sample step behaves identically to today. The start point is skipped because it is where the previous step ended. Sampling it again would just repeat the previous step's ray.

The direction handed to processHit used to be velocity.normalized. In the moving branch the displacement is velocity times the fixed step, so the normalized segment direction is the same vector, and nothing changes for enemies there. In the snap branch velocity has already been zeroed before any check would run, so velocity.normalized would be a zero vector there. Using the segment direction instead gives a meaningful direction toward the target. When the segment has zero length, I use Vector3.zero as the direction and still take one sample at the end point. That mirrors the old behaviour of casting at the current position whatever the speed. The spacing computation gives ceil(0) = 0 in that case, and the clamp raises it to 1.

To cover the final stretch, the snap branch now sets the check flag when hitTimer is not positive, the same gate the moving branch uses. The emitters stay off there as before, so the visuals do not change. Only hit detection and the hit sound extend to that last segment. I rename the local emitMiss to checkHits, because after this it decides whether to test for hits. It no longer means "the miss emitter is on", since in the snap branch both emitters are off while hits are still checked. The start position is captured before any movement, before either branch runs, so both branches use the same segment start.

The cooldown branch keeps its shape. While hitTimer is positive, the hit emitter shows and checkHits is false, so no rays are cast. Its comment stays true. The comment about landing on the target needs an extra clause saying the last stretch is still checked, and the header comment has to describe rays through points along the covered stretch instead of through "its screen position". The screen-height example comment moves with the raycast into the helper, unchanged.

Here is an example under the current lines. A marker moving at 8 with a 0.02 step goes from x = 0.30 to x = 0.46 at y = 0.5, and an enemy covers screen x from 0.36 to 0.40. One ray is cast at x = 0.46 and misses, and the next step casts at 0.62, so the enemy is never hit. Under the new lines, eight rays go out at 0.32, 0.34, … 0.46. The one at 0.36 lands on the enemy, processHit receives the +x direction, hitTimer starts and the remaining samples are skipped.

A second example: the marker is 0.09 from its target while moving at 8, so distanceTraveled is 0.16 and it snaps. Today no ray is cast for that stretch. Now ceil(0.09 / 0.02) = 5 samples run across it, provided no cooldown is active, and the direction passed on points at the target.

Callers are unaffected. AttackInput still calls doAttack(Vector2, bool), and the scene code still sets maxSpeed, acceleration, drag and attackSource, none of which change. The new fields are additive and have defaults, so existing scenes pick up the sweep automatically. Skip mode in doAttack still teleports without starting a sweep, so no samples run for a skip unless a sweep is already in progress.

A test should pin down several things. A fast step over a narrow collider between the old and new end points registers a hit. A single-sample step casts only at the end point. The sample count respects both the spacing and the cap. The snap step tests its stretch when the cooldown is idle and casts nothing while it runs. Only one hit per step is counted even when several samples would connect.

@@ -1,9 +1,11 @@
 /*
  * Moves an attack marker toward a target point given in screen-height units and damages enemies it
  * sweeps across. doAttack, fed by input, sets the target and starts a sweep. FixedUpdate steers
- * the marker, snaps it onto the target, and raycasts from the main camera through its screen
- * position. A confirmed hit starts hitTimer, which switches the particles from the miss emitter to
- * the hit emitter and stops further raycasts until it runs out.
+ * the marker, snaps it onto the target, and raycasts from the main camera through points spaced
+ * along the stretch of screen it covered that step, including the last stretch onto the target,
+ * so fast swipes cannot jump over small enemies. A confirmed hit starts hitTimer, which switches
+ * the particles from the miss emitter to the hit emitter and stops further raycasts until it runs
+ * out.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,12 @@
 
 	public float hitCooldownTime = 0.2f;
 	public float attackStartDistance = 0.005f;
+
+	// Largest gap, in screen-height units, between two hit checks along one step of travel. A
+	// value of zero or less checks only the end point of each step.
+	public float sampleSpacing = 0.02f;
+	// Upper limit on hit checks per step, so very fast markers do not cast unbounded rays.
+	public int maxSamplesPerStep = 8;
 
 	public Transform attackSource;
 
@@ -77,7 +85,8 @@
 		} 
 		if (!attackInProgress) return;
 
-		bool emitMiss = false;
+		bool checkHits = false;
+		Vector3 startPosition = trans.position;
 		Vector3 delta = target - trans.position;
 
 		Vector3 directionToTarget = delta.normalized;
@@ -112,22 +121,24 @@
 		float distanceTraveled = speed * Time.fixedDeltaTime;
 
 		// If the target is within one step of travel, the marker lands exactly on it and the sweep
-		// ends, which stops it overshooting and oscillating.
+		// ends, which stops it overshooting and oscillating. The last stretch onto the target is
+		// still checked for hits unless the hit cooldown is running.
 		if (delta.sqrMagnitude <= distanceTraveled * distanceTraveled) {
 			trans.position = target;
 			velocity = Vector3.zero;
 			attackInProgress = false;
+			checkHits = hitTimer <= 0.0f;
 			
 			missEmitter.enableEmission = false;
 			hitEmitter.enableEmission = false;
 		} else {		
 			trans.position += velocity * Time.fixedDeltaTime;
 			
-			emitMiss = true;
+			checkHits = true;
 			// While the hit cooldown runs, the hit particles show and no raycast is made, so one
 			// swipe cannot register hits on every step.
 			if (hitTimer > 0.0f) {
-				emitMiss = false;
+				checkHits = false;
 				missEmitter.enableEmission = false;
 				hitEmitter.enableEmission = true;
 			} else {
@@ -136,31 +147,62 @@
 			}
 		}
 
-		if (emitMiss) {
-			// Positions are in screen-height units. For example, (0.5, 0.5) on a 1920x1080 screen
-			// gives x and y of 540 pixels.
-			Vector3 screenPos = trans.position * Screen.height;
-			Ray ray = Camera.main.ScreenPointToRay(screenPos);
-			Debug.DrawRay(ray.origin, ray.direction * attackRange, Color.red);
-			
-			RaycastHit hitInfo;
-			bool connected = Physics.Raycast(ray, out hitInfo, attackRange, 1 << LayerMask.NameToLayer("Enemy"));
-			
-			if (connected) {
-				ActorDamage damageScript = hitInfo.collider.GetComponent<ActorDamage>();
-				if (damageScript != null) {
-					connected = damageScript.processHit(ray, attackRange, velocity.normalized);
-				} else {
-					Debug.LogWarning("Attack hit enemy with no damage script attached: " + hitInfo.collider.name);
-					connected = false;
-				}
-			}
-
-			if (connected) {
+		if (checkHits) {
+			sweepSegment(startPosition, trans.position);
+		}
+	}
+
+	/// <summary>
+	/// Checks the stretch the marker covered this step for enemies. A single check at the end
+	/// point misses anything the marker jumped over, so the stretch is split into samples no
+	/// further apart than sampleSpacing (at most maxSamplesPerStep of them), tested in order of
+	/// travel. The first confirmed hit starts the cooldown and ends the check.
+	/// </summary>
+	void sweepSegment (Vector3 from, Vector3 to) {
+		Vector3 segment = to - from;
+		float length = segment.magnitude;
+		Vector3 direction = length > 0.0f ? segment / length : Vector3.zero;
+
+		int samples = 1;
+		if (sampleSpacing > 0.0f) {
+			samples = Mathf.CeilToInt(length / sampleSpacing);
+		}
+		samples = Mathf.Clamp(samples, 1, Mathf.Max(maxSamplesPerStep, 1));
+
+		// The start point is where the previous step ended, so sampling begins one spacing in
+		// and always finishes on the end point.
+		for (int i = 1; i <= samples; i++) {
+			Vector3 samplePos = Vector3.Lerp(from, to, (float) i / samples);
+			if (raycastSample(samplePos, direction)) {
 				hitTimer = hitCooldownTime;
 				audio.Hit();
+				return;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Raycasts from the main camera through one marker position and passes any enemy hit on to
+	/// its damage script. Returns true only if the damage script accepts the hit.
+	/// </summary>
+	bool raycastSample (Vector3 markerPos, Vector3 direction) {
+		// Positions are in screen-height units. For example, (0.5, 0.5) on a 1920x1080 screen
+		// gives x and y of 540 pixels.
+		Vector3 screenPos = markerPos * Screen.height;
+		Ray ray = Camera.main.ScreenPointToRay(screenPos);
+		Debug.DrawRay(ray.origin, ray.direction * attackRange, Color.red);
+
+		RaycastHit hitInfo;
+		if (!Physics.Raycast(ray, out hitInfo, attackRange, 1 << LayerMask.NameToLayer("Enemy"))) {
+			return false;
+		}
+
+		ActorDamage damageScript = hitInfo.collider.GetComponent<ActorDamage>();
+		if (damageScript == null) {
+			Debug.LogWarning("Attack hit enemy with no damage script attached: " + hitInfo.collider.name);
+			return false;
+		}
+		return damageScript.processHit(ray, attackRange, direction);
 	}
 	
 	/// <summary>
